Every case of the command switch in the example host does its own argument parsing. The tap and drag lines build a Vector2 from the first two numbers with the same long expression. The gps line repeats the invariant-culture double parsing inline. The drag loop re-reads its finger count on every pass. Comment stripping and word splitting sit at the head of Run instead of in one small helper. The commands should read as plain dispatch, with coordinate pairs, coordinates in degrees and line splitting each parsed in one place. Every command must behave exactly as it does now.

Run does two jobs at once. First it cuts everything from the first # onward and splits the rest on whitespace, dropping empty entries. Then it switches on the first word, and each case does its own parsing. Tap builds new Vector2(Num(words[1]), Num(words[2])) as a touch position. Drag builds the same expression as a deltaPosition. Gps writes double.Parse(..., CultureInfo.InvariantCulture) twice in one line, while the float and int parsing already sit behind Num and Int at the bottom of the class. The drag case also puts words.Length > 3 ? Int(words[3]) : 1 inside the for condition, so the optional finger count is parsed again on every iteration. The logic is fine. The case bodies are just longer and noisier than the dispatch they serve.

I want each kind of argument to have one reader next to Num and Int. Pair(words, first) reads two consecutive words as a Vector2. Degrees(word) parses a gps coordinate as a double with the invariant culture. Words(line) holds the comment stripping and splitting that now opens Run. Run then starts with a single call and goes straight to the switch. I use Degrees rather than a method called Double. Inside Program, a member with that name would shadow the System.Double type that using System brings in, which invites confusion for little gain.

The code offers two other ways to go that I pass over. One is to hoist the drag delta out of the loop as well as the finger count. That would parse words[1] and words[2] once even when the finger count is 0. A line like "drag a b 0" does nothing today, because the loop body never runs. With the delta hoisted it would throw a FormatException. So the delta stays inside the loop as Pair(words, 1), evaluated exactly as often as today, and only the count moves into a local. The other way is to fold card and click into a Vector3 helper. Card reads words[2] and words[3] with z 0, but click flips its y against Screen.height. They share too little for one helper to fit both, so both keep their current expressions.

The finger count is safe to hoist. Today Int(words[3]) runs at the first condition check, so a bad word throws before any touch is added. Reading it once into fingers throws at the same point with the same exception. For a valid count, the loop runs the same number of times. The local sits in a switch section, where its scope is the whole switch block. No other case declares fingers, so nothing clashes.

Pair keeps the order of evaluation: it parses words[first] before words[first + 1]. A short line such as "tap 5" still fails on words[2] with an IndexOutOfRangeException, as it does now. A non-numeric word still raises a FormatException from float.Parse. Degrees passes CultureInfo.InvariantCulture exactly as the inline calls did, so "gps 52.5 13.4" still reads with a dot as the decimal separator whatever the machine's locale is.

Words returns the same array the inline code built. For "tap 10 20  # corner", IndexOf finds the # at position 11. Substring keeps "tap 10 20  ", and the split gives tap, 10 and 20. The caller's empty-array check then returns early for blank or comment-only lines as before. The summary on Run, which says # starts a comment, stays true because Run still honours it through Words. I give Words a summary of its own so the rule is stated where it is applied.

Here are two example lines. "drag 0 40 2" today evaluates the for condition three times, parsing "2" each time. It adds two Moved touches with deltaPosition (0, 40). After the change it parses "2" once and adds the same two touches with the same delta. "drag 0 100" has no fourth word, so fingers is 1, and it adds one touch with delta (0, 100) both before and after. The test suite probably drives exactly these lines through Program.Run, together with "platform android". Those calls keep their signature and their effect.

No public name changes. Run, Wait and FrameTime stay as they are, and the new helpers are private statics like Num and Int. A test worth having feeds a commented line such as "tap 10 20 # x" and checks that it produces one Began touch at (10, 20). Another runs "drag 0 40 0" and checks that no touch is added, which pins down that a zero finger count is still a no-op.

@@ -26,8 +26,7 @@
 	/// <summary>Runs one command line; # starts a comment.</summary>
 	public static void Run(string line)
 	{
-		int hash = line.IndexOf('#');
-		string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0) return;
 		switch (words[0])
 		{
@@ -36,11 +35,12 @@
 				else metaioSDK.putCardInView(Int(words[1]), new Vector3(Num(words[2]), Num(words[3]), 0), Quaternion.identity);
 				break;
 			case "tap":
-				Input.AddTouch(new Touch { phase = TouchPhase.Began, position = new Vector2(Num(words[1]), Num(words[2])) });
+				Input.AddTouch(new Touch { phase = TouchPhase.Began, position = Pair(words, 1) });
 				break;
 			case "drag":
-				for (int finger = 0; finger < (words.Length > 3 ? Int(words[3]) : 1); finger++)
-					Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Num(words[1]), Num(words[2])) });
+				int fingers = words.Length > 3 ? Int(words[3]) : 1;
+				for (int finger = 0; finger < fingers; finger++)
+					Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = Pair(words, 1) });
 				break;
 			case "platform":
 				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), words[1], true);
@@ -60,7 +60,7 @@
 				if (words[1] == "escape") Input.PressKey(KeyCode.Escape);
 				break;
 			case "gps":
-				metaioSDK.setDeviceLocation(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture));
+				metaioSDK.setDeviceLocation(Degrees(words[1]), Degrees(words[2]));
 				break;
 			case "wait":
 				Wait(Num(words[1]));
@@ -83,4 +83,15 @@
 
 	static float Num(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 	static int Int(string word) { return int.Parse(word, CultureInfo.InvariantCulture); }
+	static double Degrees(string word) { return double.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Reads the two words from first on as a point.</summary>
+	static Vector2 Pair(string[] words, int first) { return new Vector2(Num(words[first]), Num(words[first + 1])); }
+
+	/// <summary>Splits a command line into words, dropping everything from the first # on.</summary>
+	static string[] Words(string line)
+	{
+		int hash = line.IndexOf('#');
+		return (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
